The exporter only writes object-wrapped values when the object holds a single scalar. Alarms wrapped in an object, and arrays of scalars or alarms, are silently dropped, so those values never reach the export files. They should be written like directly delivered ones.

HandleObject loops over the DataObjectItem array and passes o.Value on only when it is a ScalarDataItem. It wraps that value in a one-element array and hands it to HandleScalar. Anything else is ignored without a trace. The exporter already knows how to write alarms through HandleAlarm, and both handlers already take arrays. So an object carrying an AlarmStateItem, or a batch of ScalarDataItem or AlarmStateItem values, is dropped only because the type check is too narrow.

I want to keep routing through HandleScalar and HandleAlarm rather than calling WriteLine from HandleObject. That way wrapped scalars keep the client's Invalid text for MeasurementValue.InvalidValue and the invariant-culture formatting, and wrapped alarms get exactly the same line as direct ones. I will add three more type checks beside the existing one: ScalarDataItem[], AlarmStateItem and AlarmStateItem[]. The array cases can go straight to the handlers without copying. I will keep the chain as else-if branches so that each object is written at most once. Anything else, including a null Value, still matches nothing and is ignored. The summary on HandleObject and the class header comment describe only wrapped scalars, so both need to say that wrapped alarms and arrays are written too.

Take an object whose Value is an AlarmStateItem with timestamp 2024-05-01 10:15:00 and handle "A1", using the default formats and separator. Today nothing is written. Afterwards the line is "2024-05-01;10:15:00;A1;" followed by the alarm value's text, the same as HandleAlarm writes. An object holding a ScalarDataItem[] with two items gives two lines in array order instead of none. An empty array writes nothing. Because only WriteLine opens files, it also does not open a new file.

A test should pin each branch. A wrapped alarm yields one line, a wrapped scalar array yields one line per element, and a wrapped invalid scalar still shows the Invalid text. An object holding an unrelated value such as a string should still write nothing.

@@ -1,5 +1,6 @@
 /*
- * Writes each scalar, alarm and object-wrapped scalar it receives as one text line into rolling
+ * Writes each scalar and alarm it receives, bare or wrapped in an object (singly or as an array),
+ * as one text line into rolling
  * files in the client's SavePath. Initialize takes the FileExportClient from the definition, Start
  * creates the folder, the Handle methods feed WriteLine, and Stop closes the current file. Writing
  * and closing share one lock, so lines from several threads do not interleave. A write after Stop
@@ -122,13 +123,22 @@
         }
 
         /// <summary>
-        /// Only scalar values wrapped in an object are written; other objects are ignored.
+        /// Scalar and alarm values wrapped in an object are written, whether wrapped singly or as
+        /// an array, in the same form as when they arrive directly; other objects are ignored.
         /// </summary>
         public void HandleObject(DataObjectItem[] item)
         {
             foreach (var o in item)
+            {
                 if (o.Value is ScalarDataItem)
                     HandleScalar(new ScalarDataItem[] { (ScalarDataItem)o.Value });
+                else if (o.Value is ScalarDataItem[])
+                    HandleScalar((ScalarDataItem[])o.Value);
+                else if (o.Value is AlarmStateItem)
+                    HandleAlarm(new AlarmStateItem[] { (AlarmStateItem)o.Value });
+                else if (o.Value is AlarmStateItem[])
+                    HandleAlarm((AlarmStateItem[])o.Value);
+            }
         }
 
         public void HandleConnectionState(string server, string alarmnode, ConnectionState state)
